When a player is on the keyboard, actions bound to the number row or the main mouse buttons show raw engine names such as "Alpha1" or "Mouse0", which mean nothing to most players. Show the plain digit for number row keys and a readable left, right or middle mouse name for those three buttons. Labels for all other keys should stay as they are.

For a Keyboard input type, GetDisplayName takes its text straight from keyboardKeyCode.ToString(), so the player reads the enum member's name. That is fine where the name matches what is printed on the key, as with E or Space. It fails for the number row, where Unity prefixes the digit with Alpha, and for the mouse, where buttons are numbered from zero. A player told to press "Alpha1" has to guess, and "Mouse1" is actively misleading, because it is the right button and not the first one.

I want the translation to sit where the key code is still a KeyCode, before it becomes a string. There the ten digits are one contiguous range, so a bounds check from Alpha0 to Alpha9 and a subtraction cover them all without ten separate entries. Matching on the finished text would need each name spelled out, and stripping an "Alpha" prefix would tie the label to how the enum is spelled. The public keyCodesToStrings dictionary looks like a candidate too, but it is created empty for every instance, so each option would need the same entries filled in, and other code may already write to it. I leave it alone and use a small private static helper, since the result depends only on the key code passed in.

With keyboardKeyCode set to KeyCode.Alpha1, the present line gives "Alpha1"; with the helper, the subtraction gives 1 and the label becomes "1". With KeyCode.Mouse0 the present text is "Mouse0" and the new one is "Left Mouse". KeyCode.E satisfies neither the range check nor a mouse case, so it falls to the default and still gives "E".

The keypad needs a little care. Keypad1 lies outside the Alpha range, so it keeps the label "Keypad1" and cannot be confused with the plain "1" of the number row. Mouse3 and above also keep their enum names, because side buttons have no name that holds across different mice. Bindings are not affected: input is polled with the KeyCode itself, for example Input.GetKey(input.confirm.keyboardKeyCode), and not with the label. I still have to check that nothing compares the returned text against "Alpha1" or "Mouse0", though that is unlikely for a method meant for display.

The summary on GetDisplayName says a Keyboard type uses the enum name, which stops being wholly true, so it has to be reworded. A test should pin both ends of the digit range, Alpha0 giving "0" and Alpha9 giving "9", since an off-by-one in the bounds would show up there. It should also cover the three mouse buttons, and Keypad1 and E as keys whose labels must not move.

@@ -17,8 +17,36 @@
 	public string gamepadButtonString;
 	
 	/// <summary>
+	/// Number row keys become their digit and the three main mouse buttons get readable names.
+	/// Every other key, including the keypad digits, keeps its enum name.
+	/// </summary>
+	private static string GetKeyboardLabel (KeyCode keyCode)
+	{
+		// Alpha0 to Alpha9 are consecutive, so the offset from Alpha0 is the digit itself.
+		if (keyCode >= KeyCode.Alpha0 && keyCode <= KeyCode.Alpha9)
+		{
+			return (keyCode - KeyCode.Alpha0).ToString();
+		}
+		
+		switch (keyCode)
+		{
+			case KeyCode.Mouse0:
+				return "Left Mouse";
+			
+			case KeyCode.Mouse1:
+				return "Right Mouse";
+			
+			case KeyCode.Mouse2:
+				return "Middle Mouse";
+			
+			default:
+				return keyCode.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// The hero's player number is 1-based, so player 1 reads PlayerInputTypes[0]. A Keyboard type
-	/// uses the key code's enum name; any other type uses the gamepad string.
+	/// uses the key code's label from GetKeyboardLabel; any other type uses the gamepad string.
 	/// </summary>
 	public string GetDisplayName (Hero hero)
 	{
@@ -28,7 +56,7 @@
 		
 		if (inputType == LocalCoopSetupInputType.Keyboard)
 		{
-			toReturn = keyboardKeyCode.ToString();
+			toReturn = GetKeyboardLabel(keyboardKeyCode);
 		}
 		else
 		{
